When a network failure reaches the error screen wrapped inside another exception, the player sees the generic unknown-error text even though the real cause, such as no network, is known. The screen should look through wrapped exceptions and show the matching message.

Today GetErrorMessage traces the exception and then tests only the exception it was given. It checks for privilege failures, the three join errors, NetworkNotAvailableException and NetworkException, and anything else ends at Resources.ErrorUnknown. The InnerException is never looked at. Exceptions raised during asynchronous work, or rethrown by a helper, often arrive wrapped, with the useful network exception as the inner one. Those all fall through to the unknown text.

For example, a TargetInvocationException whose InnerException is a NetworkNotAvailableException gives ErrorUnknown today. With the new lines it gives ErrorNetworkNotAvailable. A plain InvalidOperationException with no inner exception still gives ErrorUnknown.

I keep the trace call where it is, so the whole exception is written once. Its string form already includes the inner chain, and a recursive GetErrorMessage would trace each level again. The matching tests move unchanged into a private helper, GetKnownErrorMessage, which returns null where it used to return ErrorUnknown. GetErrorMessage then walks the chain from the outermost exception inward and returns the first non-null message. If nothing matches, it falls back to ErrorUnknown. Checking the outermost exception first keeps every currently matched case exactly as it is. A NetworkException still maps to ErrorNetwork, whatever it wraps, and the privilege branch and its trial-mode test are not touched. The comment at the end of the helper must change, because it says the unknown-error text is returned there.

There are a few edge cases. A null exception means the loop never runs, so it still gives ErrorUnknown. A NetworkSessionJoinException with a join error outside the three handled ones still reaches the NetworkException test inside the helper and gives ErrorNetwork, as before. The chain of inner exceptions is finite, so the loop ends. The constructor signature does not change, so the main menu's call and the test harness's read of the message field work as they do now. A test should wrap a NetworkNotAvailableException in another exception and expect ErrorNetworkNotAvailable. It should also confirm that an unwrapped, unrelated exception still yields ErrorUnknown.

@@ -29,6 +29,24 @@
             // message.
             Trace.WriteLine("Network operation threw " + exception);
 
+            // Async network calls can hand back a wrapper whose InnerException holds the real
+            // failure, so each exception in the chain is tried in turn, outermost first.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = GetKnownErrorMessage(current);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            return Resources.ErrorUnknown;
+        }
+
+        /// <summary>
+        /// Maps a single exception to its error string, or null when it has none of its own
+        /// </summary>
+        private static string GetKnownErrorMessage(Exception exception)
+        {
             // Privilege failures come first; in trial mode they get a separate message.
             if (exception is GamerPrivilegeException)
             {
@@ -63,9 +81,9 @@
             {
                 return Resources.ErrorNetwork;
             }
-            // Any exception not matched above, including a non-network one, gets the unknown-error
-            // text.
-            return Resources.ErrorUnknown;
+            // Any exception not matched above, including a non-network one, has no text of its
+            // own; the caller then tries its inner exception or falls back to the unknown-error text.
+            return null;
         }
 
         #endregion
